The legacy appsettings.json import spells out the same lookup seven times, each with its own throwaway variable name. Migrating another key means copying that expression again, and a typo in one copy is easy to miss. Every key should go through one shared lookup, with no change in what gets imported.

When settings.json is missing or unusable, Load falls back to the ApiKeys object in the legacy appsettings.json. Each of the seven properties in the object initializer uses the same expression: TryGetProperty on keys, and if it succeeds, GetString() ?? "", otherwise "". The only differences are the property name, written once as the target and once as a string, and a fresh out variable named a through g. The rule is simple, but because it is repeated seven times, a reader has to check every line to be sure none of them differs. Adding an eighth key means inventing another single-letter out variable.

I want one private static helper that takes the JsonElement and a key name and applies that exact expression. The initializer then shrinks to seven short assignments. I considered a local function inside the legacy branch that captures keys. A static method with keys passed in is clearer, though, and it keeps the already-long Load body from growing a nested declaration. A table-driven loop over names would need reflection or setter delegates, which is more machinery than seven lines justify.

Behaviour must not change. A missing key still yields "", and a JSON null still gives null from GetString, which becomes "". A number or other non-string value still makes GetString throw InvalidOperationException. The helper is only called inside the existing try, so the surrounding catch still drops the whole legacy import and Load still returns a default ApiSettings. The existing comment about missing, null and non-string entries stays accurate. Initializer order is unchanged, so setters and their PropertyChanged notifications fire in the same order.

For example, take ApiKeys of {"ValueSerpKey":"abc","SerpApiKey":null}. Today ValueSerpKey is "abc", SerpApiKey is "", and the other five are "". The helper gives the same seven values. With {"BingApiKey":42}, both versions throw inside the try and fall through to new ApiSettings(). A test should cover these cases: a present string, an explicit null, an absent key, and a non-string value.

@@ -357,13 +357,13 @@
                         // defaults instead.
                         return new ApiSettings
                         {
-                            DataForSeoLogin = keys.TryGetProperty("DataForSeoLogin", out var a) ? a.GetString() ?? "" : "",
-                            DataForSeoPassword = keys.TryGetProperty("DataForSeoPassword", out var b) ? b.GetString() ?? "" : "",
-                            ValueSerpKey = keys.TryGetProperty("ValueSerpKey", out var c) ? c.GetString() ?? "" : "",
-                            SerpApiKey = keys.TryGetProperty("SerpApiKey", out var d) ? d.GetString() ?? "" : "",
-                            BingApiKey = keys.TryGetProperty("BingApiKey", out var e) ? e.GetString() ?? "" : "",
-                            OpenPageRankApiKey = keys.TryGetProperty("OpenPageRankApiKey", out var f) ? f.GetString() ?? "" : "",
-                            OpenPrEmail = keys.TryGetProperty("OpenPrEmail", out var g) ? g.GetString() ?? "" : "",
+                            DataForSeoLogin = ReadLegacyString(keys, "DataForSeoLogin"),
+                            DataForSeoPassword = ReadLegacyString(keys, "DataForSeoPassword"),
+                            ValueSerpKey = ReadLegacyString(keys, "ValueSerpKey"),
+                            SerpApiKey = ReadLegacyString(keys, "SerpApiKey"),
+                            BingApiKey = ReadLegacyString(keys, "BingApiKey"),
+                            OpenPageRankApiKey = ReadLegacyString(keys, "OpenPageRankApiKey"),
+                            OpenPrEmail = ReadLegacyString(keys, "OpenPrEmail"),
                         };
                     }
                 }
@@ -374,6 +374,13 @@
             // initializer's setter has already pushed that false into SecurityGovernor.
             return new ApiSettings();
         }
+
+        /// <summary>
+        /// Reads one entry of the legacy ApiKeys object. A missing or JSON-null entry gives an
+        /// empty string; a non-string value lets GetString throw to the caller.
+        /// </summary>
+        private static string ReadLegacyString(JsonElement keys, string name)
+            => keys.TryGetProperty(name, out var value) ? value.GetString() ?? "" : "";
 
         public void Save()
         {
